Two order tests do not prove what their comments claim. The photo test never checks that no order was running before the photo, or that only the photographed item turns done. The closing test never checks that item 1 stays open while item 2 is done. Both gaps should be covered.

The closing test ticks item 0, checks that row 0 is done and row 1 is open, then ticks item 2 with an empty comment. The comment above that step says closing succeeds "with item 1 still open". After the second tick, though, the checklist rows are not checked again. No check on the checklist would catch it if finishing item 2 had instead marked item 1, or had marked every row. I want to read the rows again after `TickItem(2, "")` and assert two things: row 2 shows text in `textView1` and row 1 still shows "". I re-read the rows rather than reuse the old `rows` list, because the checklist screen is left and shown again and probably rebuilds its views.

The photo test says "Taking the photo started order 1". It only asserts `ActiveOrderInstance.ParentOrderId` afterwards, so it would also pass if the order was already running after `OpenPumpOrder`. The same holds for the final row check: it asserts row 1 is done, but not that row 1 was open before, nor that rows 0 and 2 stayed open.

I add these checks in the photo test. On the checklist, before tapping item 1, I assert that row 1 shows "" and that `ActiveOrderInstance` is null. After returning, I assert that row 1 shows text while rows 0 and 2 show "". The null precondition agrees with the detail test, which expects no menu until the order runs, so the order is not running right after `OpenPumpOrder`. The checklist has at least three items, since the closing test ticks item 2.

Here is an example. Today, if the camera action marked all items done, the photo test passes. With the new checks, row 0 gives a non-empty text where "" is expected, and the test fails. Likewise, if finishing item 2 marked item 1 instead, the closing test now fails on row 2 showing "". The existing assertions and their order stay as they are. I only add checks and extend the comments that describe them.

@@ -144,6 +144,10 @@
             // Item 2 is finished with an empty comment. Closing then succeeds with item 1 still
             // open.
             TickItem(2, "");
+            rows = Phone.Rows(Resource.Id.listView);
+            // Items 0 and 2 now show as done, while item 1 stays open through the closing.
+            Assert.NotEqual("", Phone.Text(rows[2], Resource.Id.textView1));
+            Assert.Equal("", Phone.Text(rows[1], Resource.Id.textView1));
             Device.Top.Finish();
 
             Phone.Screen<OrderDetailView>();
@@ -205,6 +209,9 @@
             OpenPumpOrder();
             // Checklist row 0, then its item row 1, without starting the order first.
             Phone.Tap(Resource.Id.orderDetailList, 0);
+            // Item 1 starts open and no order runs yet, so what follows comes from the photo.
+            Assert.Equal("", Phone.Text(Phone.Rows(Resource.Id.listView)[1], Resource.Id.textView1));
+            Assert.Null(Mvx.Resolve<ITimeService>().ActiveOrderInstance);
             Phone.Tap(Resource.Id.listView, 1);
             Phone.Screen<CheckListItemView>();
 
@@ -214,8 +221,11 @@
             // Taking the photo started order 1.
             Assert.Equal(1, Mvx.Resolve<ITimeService>().ActiveOrderInstance.ParentOrderId);
             Device.Top.Finish();
-            // Back on the checklist, item 1 now shows as done.
-            Assert.NotEqual("", Phone.Text(Phone.Rows(Resource.Id.listView)[1], Resource.Id.textView1));
+            // Back on the checklist, item 1 now shows as done while items 0 and 2 stay open.
+            var rows = Phone.Rows(Resource.Id.listView);
+            Assert.NotEqual("", Phone.Text(rows[1], Resource.Id.textView1));
+            Assert.Equal("", Phone.Text(rows[0], Resource.Id.textView1));
+            Assert.Equal("", Phone.Text(rows[2], Resource.Id.textView1));
         }
     }
 }
